The Error subscription on the beam design event provider does not survive COM failures cleanly. If attaching the first handler fails, or detaching the last one does, the provider keeps a connection point nobody uses, and later subscriptions go to it instead of looking up a new one. An error raised while a handler is still being attached can also be missed. Dispose should itself detach every handler still attached and carry on when the source no longer answers. Failures while subscribing or unsubscribing must still reach the caller. This matters whenever the source goes away before its client.

The provider has two pieces of state that are meant to move together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init sets both, and taking out the last helper clears both. add_Error decides whether to call Init only by looking at m_ConnectionPoint for null, so everything depends on that field being null whenever no helper is attached. The present lines keep that promise only while every COM call succeeds.

The detaching side breaks it first. The matching helper is taken out of the list, then Unadvise is called, and only after that does the tmpCount == 1 branch release the connection point and null the fields. Unadvise is a call into another component and can throw, for instance when the source process has ended. In that case the release branch never runs.

Take one attached handler with cookie 7 and a source that has died. Today remove_Error empties the list, Unadvise throws, and the provider is left with a list of zero entries and a non-null connection point. The next add_Error sees a non-null field, skips Init and calls Advise on the stale object. With the new lines the same call still throws to the caller, but both fields are null afterwards, so the next add_Error goes through Init and asks the container again.

The attaching side has the mirror image. On a fresh provider Init fills both fields, and if Advise then throws, the connection point stays held with an empty list. No later removal can free it, because there is no helper to match. The new code catches that failure, releases the connection point if no helper is attached, and rethrows with a bare throw so the caller gets the same exception. If another handler is already attached, the count is above zero and the connection point stays, since that handler still needs it for its own Unadvise.

There is also an ordering gap in add_Error. Advise hands the sink to the source before m_ErrorDelegate is assigned, so an error raised in that short window finds a sink with no delegate and is probably dropped. Assigning the delegate first closes the window at no cost. The cookie has to stay after Advise, because that is where it comes from.

Dispose is the third place. Its own lines only call Finalize through reflection and suppress finalization; they touch neither the list nor the connection point. Whether handlers get detached therefore depends entirely on what Finalize does for this type, which still has to be checked. I prefer Dispose to do the detaching explicitly, under the same lock as the other two methods, and to leave the reflective call where it is. By the time Finalize runs, the fields are as null as on a provider that never had a handler, and Dispose can already be called on such a provider today, so a finalizer should cope with that.

Since three callers now need the same rules, I put them in two private methods. DetachSinkHelper takes a helper out of the list, calls Unadvise and, in a finally block, lets ReleaseConnectionPointIfUnused decide whether the connection point goes too. Repeating the try blocks inside remove_Error and Dispose would work, but the invariant would then live in several copies, and divergence between paths is exactly the trouble here. A smaller alternative is to move the release ahead of Unadvise, but Unadvise needs the connection point, so that does not work.

A failed Unadvise means different things to different callers. Someone who unsubscribes gets the exception today and should keep getting it, so remove_Error lets it through. Dispose is cleanup, and one unreachable helper must not stop the rest from being detached, so it swallows the failure for each helper and continues. With two handlers, cookies 7 and 8, and a source that rejects both calls, Dispose tries 8, then 7, and ends with both fields null and no exception from the detaching. The loop always finishes, because a helper leaves the list before its Unadvise is attempted.

Reentrancy deserves care, because a COM call on a single-threaded apartment may dispatch other calls while it waits, and lock lets the same thread in again. A nested removal could already have cleared the list when an outer Unadvise returns, so the release method checks for a null list before reading its count. In the other direction, a handler attached during the last Unadvise now keeps the connection point alive, because the count is read afterwards, whereas the present tmpCount is read before the call. The Dispose loop tests for both null and zero, so it never asks for index -1 if it is entered while a first Advise is still in progress.

I leave the signatures of add_Error and remove_Error alone. The sibling providers in the program expose Error as an explicit event that forwards to methods of these names, and this one is probably wired the same way. The field names and the ArrayList type stay too, because the class is partial and another part may use them. Matching in remove_Error still calls Equals on the delegate as before.

Several comments have to follow the behaviour. The header and the field summary say that the connection point and list go away when the last helper is removed, and the remark in add_Error names only two reasons for a null connection point. All three should now include the failed first attachment, and the first two should mention Dispose as well.

A test can use a fake container and connection point, though Marshal.ReleaseComObject only accepts a real COM wrapper, so the fake probably has to be a small COM server. It should pin that a failing Unadvise on the only handler throws and that the next subscription asks the container again, that a failing first Advise does the same, and that a failing second Advise leaves the first handler working. It should also raise an error from inside Advise and expect it to arrive, and dispose a provider holding two handlers while checking that Unadvise is attempted for both cookies even if the first attempt throws.

@@ -1,8 +1,8 @@
 /*
  * Attaches and detaches Error handlers for the beam design events over a COM connection point
  * found lazily by Init. Every handler gets its own sink helper and Advise cookie in a list.
- * Removing the last helper releases the connection point, and the next add_Error looks it up
- * again.
+ * The connection point is held only while a helper is attached: removing the last one, failing
+ * to attach the first one, or Dispose releases it, and the next add_Error looks it up again.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 		// Private data members
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add_Error and again after the last helper is removed.
+		/// Null until the first add_Error and again once no helper is left, be it through
+		/// remove_Error, a failed first Advise or Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -36,22 +37,60 @@
 			this.m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		// Takes one helper out of the list and off the connection point. The helper is gone from
+		// the list even if Unadvise throws.
+		//
+		private void DetachSinkHelper (int index)
+		{
+			IAxisVMRCBeamDesignEvents_SinkHelper tmpSinkHelper = (IAxisVMRCBeamDesignEvents_SinkHelper) (this.m_aEventSinkHelpers[index]);
+			this.m_aEventSinkHelpers.RemoveAt (index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		// Returns the provider to its fresh state when no helper is attached. The list can already
+		// be null if a nested call got here during a COM call.
+		//
+		private void ReleaseConnectionPointIfUnused ()
+		{
+			if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+				return;
+
+			IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject (tmpConnectionPoint);
+		}
 		// Event contract implementations.
 		//
 		public void add_Error (IAxisVMRCBeamDesignEvents_ErrorEventHandler newDelegate)
 		{
 			lock (this)
 			{
-				// A null connection point marks either a fresh provider or one whose last handler
-				// was removed, and both need Init.
+				// A null connection point marks a provider without handlers: fresh, emptied, or
+				// left so by a failed first Advise. All of them need Init.
 				if (this.m_ConnectionPoint == null)
 					this.Init();
 
 				IAxisVMRCBeamDesignEvents_SinkHelper tmpSinkHelper = new IAxisVMRCBeamDesignEvents_SinkHelper();
+				// Set before Advise, because the source may raise Error as soon as it has the sink.
+				tmpSinkHelper.m_ErrorDelegate = newDelegate;
 				int tmpCookie;
-				this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
-				tmpSinkHelper.m_ErrorDelegate = newDelegate;
 				this.m_aEventSinkHelpers.Add (tmpSinkHelper);
 			}
 		}
@@ -69,15 +108,7 @@
 						IAxisVMRCBeamDesignEvents_SinkHelper tmpSinkHelper = (IAxisVMRCBeamDesignEvents_SinkHelper) (this.m_aEventSinkHelpers[i]);
 						if ((tmpSinkHelper.m_ErrorDelegate != null) && (tmpSinkHelper.m_ErrorDelegate.Equals (eventDelegate)))
 						{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							// Count was read before RemoveAt, so 1 means the list is now empty.
-							if (tmpCount == 1)
-							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.DetachSinkHelper (i);
 							break;
 						}
 					}
@@ -101,6 +132,21 @@
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+				{
+					try
+					{
+						this.DetachSinkHelper (this.m_aEventSinkHelpers.Count - 1);
+					}
+					catch (Exception)
+					{
+						// The source may be gone already. The helper has left the list, so the
+						// loop goes on with the remaining ones.
+					}
+				}
+			}
 			// Calls the Finalize method through reflection, then tells the collector not to
 			// finalize this object.
 			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
